Keyboard users have no way to confirm a visit from the list. Double-click and the OK button link the highlighted visit, but pressing Enter in the list does nothing useful. Enter on a highlighted visit should link it, just as a double-click does.

The visit list currently answers only to the mouse. `AddEventHandlers` wires `lvwPCCVisit.DoubleClick` to `lvwPCCVisit_DoubleClick`, and that handler calls `DoOK`. `DoOK` reads the text of the first selected item, which is the visit IEN, and passes it to `DoPCCVisit`. A user who arrows through the list to a visit has to reach for the mouse or tab over to OK. The list has no key handler at all. The only keyboard hook on the form is `frmPCCVisitSelect_KeyPress`, and it only refreshes `clsSystemVariables.dTimer`.

I want a `KeyDown` handler on the list that calls `DoOK` when the key is Enter, and I will register it next to the double-click wiring. That way both gestures go through the same path. The "You did not select a Visit" message when nothing is highlighted and the `bOK` and close behaviour of `DoPCCVisit` apply without duplication. I prefer this to handling Enter in the form-level key handler, because only the list should treat Enter as "link this visit". Enter on a button or other control should keep its normal meaning.

The handler sets `Handled` and `SuppressKeyPress` so the Enter does not also produce a beep or a stray key press. Suppressing the key press means the form's `KeyPress` handler never sees it, so `dTimer` would not be refreshed for that keystroke. The new handler therefore stamps `clsSystemVariables.dTimer = DateTime.Now` itself, the same way the existing key and mouse handlers do. If the designer sets an AcceptButton on the form, Enter may be taken before it reaches the list; that still has to be checked. Other keys pass through untouched, so the arrow keys still move the selection and typing still refreshes the timer through `KeyPress`.

Today, highlighting a visit with IEN 1234 and pressing Enter does nothing, and the form stays open. With the change, the same keystroke calls `DoPCCVisit("1234")`, exactly like a double-click. Pressing Enter with nothing highlighted shows "You did not select a Visit" and leaves the form open. A test should pin down both cases, and should check that arrow keys do not trigger `DoOK`.

@@ -68,6 +68,7 @@
             MouseDown += new System.Windows.Forms.MouseEventHandler(frmPCCVisitSelect_MouseDown);
             KeyPress += new System.Windows.Forms.KeyPressEventHandler(frmPCCVisitSelect_KeyPress);
             lvwPCCVisit.DoubleClick += new System.EventHandler(lvwPCCVisit_DoubleClick);
+            lvwPCCVisit.KeyDown += new System.Windows.Forms.KeyEventHandler(lvwPCCVisit_KeyDown);
             FormClosing += new FormClosingEventHandler(frmPCCVisitSelect_FormClosing);
         }
 
@@ -300,5 +301,20 @@
             DoOK();
         }
 
+        /// <summary>
+        /// Enter on the list links the selected visit, the same as a double-click. The key press is
+        /// suppressed, so the activity stamp is refreshed here instead of in the KeyPress handler.
+        /// </summary>
+        private void lvwPCCVisit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                clsSystemVariables.dTimer = DateTime.Now;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                DoOK();
+            }
+        }
+
     }   // end class
 }   // end namespace
